The tests can only open a saved return that has no password, so nothing can check what Tools > Password writes when the change succeeds. Let the tests open a protected return too, and cover that a newly set password is the one that opens the file.

SavedReturn builds its SQLiteDbDriver with a fixed empty password, opens it and returns an engine for the first user listed. That suits a return saved without protection, but a test has no way through this helper to open a file that carries a password. The case beside the new one describes a password change that fails and leaves the return without a password; the plain success, where the typed password ends up on the file, deserves its own direct check.

I give SavedReturn a second, optional argument that goes to the driver in place of the fixed literal. Its default is the same empty string, so the tests elsewhere that call it with only the file compile as they are and open their files as before. A separate helper for protected returns would repeat the open and first-user steps for one differing value. Reopening the file through the program's own password prompt is another route, but then a fault in the prompt and a fault in the saving would look alike; reading the file through the driver keeps the check on what was written.

With the present lines, SavedReturn(file) on a return protected with abc hands the driver an empty password, and there is no way to hand it anything else. With the new ones, SavedReturn(file, "abc") hands it abc and should give the return with SIN 46454286, while SavedReturn(file, "abd") hands it abd and should fail.

The test should pin both sides: the typed password opens the file, and a near miss does not. Without the second half, a driver that ignored the password would pass. I accept any exception there, because whether the refusal comes from opening the file or from listing its users depends on the driver, and the test has no interest in which. The program probably rewrites the saved file as soon as the dialog is confirmed, so the test does no second save. The helper's comment speaks of no password only, so it has to change as well.

@@ -40,10 +40,10 @@
             return home;
         }
 
-        // The return that the program saved in the file (no password).
-        internal static TaxEngineManager SavedReturn(string file)
-        {
-            SQLiteDbDriver driver = new SQLiteDbDriver(file, "");
+        // The return that the program saved in the file, opened with the password (none by default).
+        internal static TaxEngineManager SavedReturn(string file, string password = "")
+        {
+            SQLiteDbDriver driver = new SQLiteDbDriver(file, password);
             driver.Open();
             return new TaxEngineManager(driver, driver.ListUsers(null)[0]);
         }
@@ -250,6 +250,19 @@
             Assert.Equal(193456787, explorer.TaxPayers[0].Children[0].SIN);
         }
 
+        // Tools > Password on a saved return: the file then opens with the password typed, and
+        // not with another one.
+        [Fact]
+        public void PasswordChange_OnASavedReturn_ProtectsTheFile()
+        {
+            string file = Path.Combine(ProgramHome(), "Documents", "pwset-" + Guid.NewGuid().ToString("N") + ".25t");
+            Run(NewReturnWithT4 + "panel " + file + "\naction MenuFile: 4\naction MenuTools: 9\n" +
+                "type _passText1 abc\ntype _passText2 abc\naction PassOKClicked:\n");
+
+            Assert.Equal(46454286, SavedReturn(file, "abc").SIN);
+            Assert.ThrowsAny<Exception>(() => SavedReturn(file, "abd"));
+        }
+
         // Tools > Password on a saved return whose backup can't be written (a folder has its
         // name): the user is told that the change failed, and the return keeps no password.
         [Fact]
